In full screen the panels, monitor toolbars and cursor vanish after two seconds without a pointer event, even when they are plainly needed: with a dialog open, while typing in a text field, during a file drag, with the colour picker armed, or while another window is active. Once hidden, they may stay hidden when full screen ends or the monitor loses its source, and the cursor can stay hidden after leaving the frame. The interface should hide only when really idle, return as soon as something needs it, and then stay for the full two seconds.

The automatic hiding lives in two places that each carry their own list of conditions. OnPointerPoll has a single long condition covering full screen, the two-second wait, the pointer position, the monitor source, the zoom mode and the counts of menus and flyouts. OnPointerExitedFrame repeats the last four of those in its own words. Neither knows about dialogs, typing, drags or window activation, so I want one description of when hiding is acceptable that both of them use.

The dialog case shows the gap best. Take full screen, a loaded source, a zoom mode other than FitSpace, no menus or flyouts, and a pointer that has rested over the picture for five seconds while the user reads a message. Under the present condition five seconds exceeds two, every other term holds, and the poll hides the panels and then the cursor over an open dialog. With the new rule, OnPopupOpened sets PopupIsShown, InterfaceMayHide returns false, and the poll keeps everything in place.

Typing is the second case. Suppose the pointer has rested over the picture for ten seconds and the user typed a digit into a text field half a second ago. The present code looks only at LastPointerEvent, sees ten seconds and hides the field being edited. I let key presses with a focused TextBox restart the wait, so the more recent of the two times is half a second old and nothing happens until typing stops for two seconds.

I considered blocking the hiding entirely for as long as a TextBox has focus. That is simpler, but focus tends to linger in a field long after editing is over, and then the interface would never hide again. Counting the key press is the milder rule. Keys that the text field handles itself probably do not reach the window's OnKeyDown, but ordinary characters should, and those matter most.

A drag has a similar cause. While files are dragged, ordinary pointer events probably do not arrive, so the wait runs out under the drag. OnDragOver is the natural signal, so it postpones the hiding and also brings back an interface that was hidden automatically. I do this for every drag, including one made up only of effect files, because the window itself refuses those and the user is then probably aiming at a panel, which has to be visible to be hit.

The pointer test in the poll is purely geometric: it asks whether the frame rectangle contains the pointer. If another window covers part of the full-screen window, the pointer can be inside that rectangle while the user works elsewhere, and no pointer events come in here. The present condition then still asks for the cursor to be hidden. Requiring IsActive closes that hole. I add the colour picker for a similar reason, since someone holding still to aim at a pixel must not lose the cursor.

Coming back is as important as not hiding. In the present poll nothing undoes a hide when its reason goes away, and OnFullscreenChanged only touches the title bar and the menu text. Leaving full screen by keyboard therefore leaves the panels hidden until something else shows them, probably the next pointer movement. The same goes for a source that disappears, because OnMonitorSourceChanged only refreshes the drop label.

For the return path I need to know who did the hiding. InterfaceHidden says that the interface is hidden but not why, and arming the colour picker probably hides it on purpose. If the poll showed the interface whenever a condition failed, it would fight with that. So AutoHideInterface records that the hide was automatic, and RestoreInterface acts only on such a hide and never while the picker is armed. ShowInterface clears the mark, whoever calls it.

The cursor gets the same treatment separately. The comment in ShowInterface speaks of a cursor hidden by an external event, so I cannot assume that every hidden cursor is the poll's doing. CursorAutoHidden marks the ones that are, and RestoreCursor shows only those. Because UpdateAutoHide calls it on every poll that is not idle, the cursor returns when the pointer leaves the frame or the window loses activation, even though the panels may rightly stay hidden then.

There is a subtle point about the moment a blocking condition ends. If a menu has been open for ten seconds without pointer events, closing it would make the idle test true at once and the interface would vanish on the next poll. UpdateAutoHide therefore postpones the hiding on every poll during which InterfaceMayHide is false, so the two seconds start only when the menu, flyout or dialog is gone. ShowInterface also restarts the wait, and so does entering full screen.

PostponeAutoHide does nothing while the interface is already hidden automatically. Without that guard, a key press with leftover text focus would count as activity, the idle test would fail, and the cursor would flash up over a clean picture for two seconds. With it, such a key press leaves the idle state as it is. A drag still works, because RestoreInterface runs first and clears the mark before the wait is restarted.

I keep the poll as the driver instead of subscribing to each menu, flyout, zoom and activation change. The poll already exists, the counts are plain values to read, and a missed event could leave the state wrong for good. The immediate calls for a lost source and an opened dialog only avoid waiting for the next poll, but the one at the end of full screen is needed, because the poll by itself would then bring back only the cursor. In the poll the hide itself is repeated only if the mark is missing or InterfaceHidden says the panels are showing again.

ShowInterface, HideInterface and OnFullscreenChanged keep their signatures, since the window's other code calls at least the first and the last of them. HideInterface stays unconditional and sets no mark, so a deliberate hide is not mistaken for an automatic one. Hiding on exit still works outside full screen and without a wait; it merely gains the dialog rule. One limit remains: if the pointer leaves while a dialog is open, closing the dialog does not hide the panels, because the exit has already been handled.

A test should pin down the blocking conditions one at a time: with everything else idle, an open dialog, an inactive window, an armed picker and a recent key press must each keep the panels and the cursor. It should then check the return: hide by idling, end full screen or clear the source, and expect the panels back without a pointer event. Two more are worth having: closing a dialog must leave a full two seconds before the next hide, and a cursor hidden by something other than the poll must not be shown by the poll.

@@ -6,7 +6,9 @@
  * has unsaved changes. Opened projects get Changed and Saved handlers that keep the title and the
  * recent-projects list in step, and those handlers are removed again on close. A pointer poll
  * tracks whether the pointer is over the window frame and shows or hides the panels and toolbars
- * from that.
+ * from that. Hiding waits while a dialog, menu or flyout is open, while text is typed, during a
+ * drag and while the colour picker is armed, and whatever was hidden automatically is brought
+ * back as soon as something needs it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +43,25 @@
 {
     public partial class ProjectWindow : Window, Windows.IProjectWindow
     {
+        // How long the interface has to be idle in full screen before it is hidden together with
+        // the cursor.
+        private static readonly TimeSpan InterfaceHideDelay = TimeSpan.FromSeconds(2);
+
+        // Last time the interface was shown or used without a pointer event, for example by
+        // typing or by a drag. The idle check takes the later of this and LastPointerEvent.
+        private DateTime LastInterfaceUse = DateTime.MinValue;
+
+        // Set while the interface is hidden by AutoHideInterface, so that a deliberate hide is
+        // never undone by RestoreInterface.
+        private bool InterfaceAutoHidden;
+
+        // Set while the cursor is hidden by the pointer poll, so that a cursor hidden by anything
+        // else is left alone by RestoreCursor.
+        private bool CursorAutoHidden;
+
+        // Set between OnPopupOpened and OnPopupClosing.
+        private bool PopupIsShown;
+
         private void SetTitleBarColor(Vector3 color)
         {
             // Alpha is fixed at 1, so the title bar and dock are always painted opaque; ToArgb
@@ -125,10 +146,15 @@
                 return;
             }
 
+            var focusedControl = FocusManager?.GetFocusedElement();
+            // Typing counts as use of the interface, so a text field does not disappear while it
+            // is edited with the pointer resting elsewhere.
+            if (focusedControl is TextBox)
+                PostponeAutoHide();
+
             // Play/pause playback of the monitor
             if (e.Key == Key.Space)
             {
-                var focusedControl = FocusManager?.GetFocusedElement();
                 // Space is left alone while a TextBox has focus, so typing a space in a text field
                 // does not toggle playback.
                 if (focusedControl is not TextBox && Monitor != null)
@@ -156,6 +182,11 @@
 
         private void OnDragOver(object? sender, DragEventArgs e)
         {
+            // The panels have to be visible to be dropped on, also for files that the window
+            // itself refuses below, and they must not be hidden in the middle of a drag.
+            RestoreInterface();
+            PostponeAutoHide();
+
             var files = e.Data.GetFiles();
             // Null when the drag carries no files, false when the list is empty; neither is
             // `true`, so both end up with DragDropEffects.None.
@@ -303,6 +334,11 @@
 
         private void OnMonitorSourceChanged(object? sender, Tuple<IImagePlayback?, IImagePlayback?> oldAndNewSource)
         {
+            // Without a source there is no picture to make room for, so the interface returns
+            // right away instead of on the next poll.
+            if (Monitor.Source == null)
+                RestoreInterface();
+
             UpdateDropLabel();
         }
 
@@ -346,10 +382,16 @@
                 // custom title bar relies on, and leaving full screen turns it back on.
                 if (OperatingSystem.IsWindows()) this.ExtendClientAreaToDecorationsHint = false;
                 UpdateMenuItemHeader("ToggleFullscreen", "Exit full screen");
+                // Full screen can be entered by keyboard with a pointer that has rested for long,
+                // so the idle period starts over here.
+                PostponeAutoHide();
             }
             else
             {
                 TitleBar.IsVisible = true;
+                // Idle hiding exists only in full screen, so what it hid comes back with the
+                // title bar.
+                RestoreInterface();
                 if (OperatingSystem.IsWindows()) this.ExtendClientAreaToDecorationsHint = true;
                 // macOS uses its own wording and capitalisation for this menu entry.
                 UpdateMenuItemHeader("ToggleFullscreen", OperatingSystem.IsMacOS() ? "Enter Full Screen" : "Full screen");
@@ -380,22 +422,8 @@
                 OnPointerExitedFrame();
             }
 
-            // Auto-hide needs all of the following: full screen, two seconds without a pointer
-            // event, the pointer over the frame but not over the panels, a monitor source, a zoom
-            // mode other than FitSpace, and no open context menus or flyouts. Because this is
-            // checked on every poll, the interface is hidden again as soon as all of them hold.
-            if (Fullscreen && DateTime.Now - LastPointerEvent > TimeSpan.FromSeconds(2) && PointerOverFrame && !PanelGroup.IsPointerOver && Monitor.Source is not null && openglMonitor.ZoomState.Mode != ZoomMode.FitSpace && ContextMenuCount <= 0 && FlyoutCount <= 0)
-            {
-                HideInterface();
-
-                // Hide mouse if mouse is inside window bounds, but not over frame
-                if (!NativePointer.Hidden)
-                {
-                    // Only this poll hides the cursor; HideInterface itself leaves the cursor
-                    // alone.
-                    NativePointer.Hide();
-                }
-            }
+            // Runs after the enter and exit handlers, so it sees the current PointerOverFrame.
+            UpdateAutoHide();
         }
 
         private void ShowInterface()
@@ -404,6 +432,12 @@
             LeftMonitorToolbar.Show();
             RightMonitorToolbar.Show();
 
+            // Nothing is hidden automatically any more, and a full idle period has to pass before
+            // it can be again.
+            InterfaceAutoHidden = false;
+            CursorAutoHidden = false;
+            PostponeAutoHide();
+
             // Show mouse again if hidden by external event
             if (NativePointer.Hidden)
             {
@@ -416,6 +450,90 @@
             PanelGroup.Hide();
             LeftMonitorToolbar.Hide();
             RightMonitorToolbar.Hide();
+        }
+
+        private void AutoHideInterface()
+        {
+            HideInterface();
+            InterfaceAutoHidden = true;
+        }
+
+        private void RestoreInterface()
+        {
+            // Only an automatic hide is undone, and never while the colour picker is armed.
+            if (InterfaceAutoHidden && !ColorPickerArmed)
+                ShowInterface();
+        }
+
+        private void RestoreCursor()
+        {
+            if (!CursorAutoHidden)
+                return;
+
+            CursorAutoHidden = false;
+            if (NativePointer.Hidden)
+                NativePointer.Show();
+        }
+
+        private void PostponeAutoHide()
+        {
+            // While the interface is hidden there is nothing to postpone; counting the activity
+            // anyway would make the cursor reappear over the picture.
+            if (!InterfaceAutoHidden)
+                LastInterfaceUse = DateTime.Now;
+        }
+
+        // Whether nothing on screen needs the interface. Shared by the idle hide in full screen
+        // and the hide on leaving the frame.
+        private bool InterfaceMayHide()
+        {
+            return Monitor?.Source is not null
+                && openglMonitor.ZoomState.Mode != ZoomMode.FitSpace
+                && ContextMenuCount <= 0
+                && FlyoutCount <= 0
+                && !PopupIsShown;
+        }
+
+        private bool IsInterfaceIdle()
+        {
+            // The frame check only compares positions, so IsActive is needed to rule out a pointer
+            // that is over another window in front of this one.
+            if (!Fullscreen || !IsActive || !PointerOverFrame)
+                return false;
+            if (ColorPickerArmed || PanelGroup.IsPointerOver || !InterfaceMayHide())
+                return false;
+
+            var lastUse = LastInterfaceUse > LastPointerEvent ? LastInterfaceUse : LastPointerEvent;
+            return DateTime.Now - lastUse > InterfaceHideDelay;
+        }
+
+        private void UpdateAutoHide()
+        {
+            if (!InterfaceMayHide())
+            {
+                // Postponing on every poll makes the idle period start only once the dialog, menu
+                // or flyout is gone.
+                RestoreInterface();
+                PostponeAutoHide();
+            }
+
+            if (!IsInterfaceIdle())
+            {
+                // The cursor comes back even where the panels stay hidden, for example when the
+                // pointer leaves the frame or the window is deactivated.
+                RestoreCursor();
+                return;
+            }
+
+            if (!InterfaceAutoHidden || !InterfaceHidden)
+                AutoHideInterface();
+
+            // HideInterface leaves the cursor alone, so it is hidden here.
+            if (!NativePointer.Hidden)
+            {
+                NativePointer.Hide();
+                CursorAutoHidden = true;
+            }
         }
 
         private void OnPointerEnteredFrame()
@@ -429,8 +547,8 @@
         private void OnPointerExitedFrame()
         {
             // Unlike the poll, this hide on exit does not require full screen or an idle timeout.
-            if (!InterfaceHidden && Monitor.Source is not null && ContextMenuCount <= 0 && FlyoutCount <= 0 && openglMonitor.ZoomState.Mode != ZoomMode.FitSpace)
-                HideInterface();
+            if (!InterfaceHidden && InterfaceMayHide())
+                AutoHideInterface();
         }
 
         private void OnRecentProjectsChanged(object? sender, RecentFiles e)
@@ -505,6 +623,11 @@
 
         private void OnPopupOpened(object? sender, DialogOpenedEventArgs e)
         {
+            // A dialog needs the cursor, so anything hidden automatically returns and stays until
+            // the dialog closes.
+            PopupIsShown = true;
+            RestoreInterface();
+
             // Hide the native menu while a popup is shown
             var menu = NativeMenu.GetMenu(this);
             if (menu != null)
@@ -516,6 +639,9 @@
 
         private void OnPopupClosing(object? sender, DialogClosingEventArgs e)
         {
+            PopupIsShown = false;
+            PostponeAutoHide();
+
             var menu = NativeMenu.GetMenu(this);
             if (menu != null)
                 DotNext.Collections.Generic.Collection.ForEach(menu.Items.OfType<NativeMenuItem>(), i => i.IsVisible = true);
